The trampoline sometimes launches the wrong player. Whoever entered last is the one who gets thrown, even if that entry was turned down, so a player who landed properly can lose the bounce to someone who only brushed past. When two players land close together, only the second goes up.

Every player whose landing counts should be launched, exactly once per landing, and nobody else. Two players launched together should make one bounce sound. If the trampoline is disabled before the launch, landings still waiting should be dropped and not carried into a later bounce.

The bounce happens in two steps. OnTriggerEnter2D decides whether an entry counts and sets the "Jump" trigger on the animator; TramplineJump later applies the vertical force. Nothing in the trigger handler calls TramplineJump directly, so it is probably fired by an event in the jump clip. Between the two steps there is a gap of some frames, and the only thing remembering the player across it is the single field _playerController.

That field is filled too early. The handler assigns the result of GetComponent to _playerController straight away, and only afterwards rejects a missing controller or, on a floor trampoline, a player whose Speed.y is zero or more. A rejected entry therefore returns without setting "Jump", but it has already replaced whoever was waiting. The comment in TramplineJump even admits that it uses the cached controller when the checks rejected that entry.

Take a floor trampoline with JumpPlatformBoost 40 and a gravity of -30, the values in the existing comment. Player A lands with Speed.y at -12 and is accepted, so "Jump" is set. Before the launch, player B enters with Speed.y at 0 and is rejected. Under the present lines _playerController is now B, so B is thrown at about 49 and A stays put. With the new lines B never gets past the local variable, A is still waiting, and A alone receives the 49.

The null case is a variant of the same fault. If a collider reaches the GetComponent line and has no BGCorgiController, the field becomes null, and the if in TramplineJump then skips both the force and the sound. A's accepted landing simply vanishes. Holding the lookup in a local called candidate closes this as well, because the early return leaves the stored state untouched.

Moving the assignment below the checks would cure those two cases, and it is the smallest fix I can think of. It does not cure two valid landings in quick succession, though. If A and B both arrive falling, at -12 and -8 say, a single field can only remember B, and A is accepted but never launched. Accepting an entry ought to mean that the player goes up, so I want a list of waiting controllers and not one slot.

Launching at once inside OnTriggerEnter2D would avoid having to remember anybody. But the design clearly ties the throw to the animation, with the trigger set in one method and the force applied in another, and collapsing them would change the feel of every trampoline. I keep the timing as it is and only correct who is remembered across it.

The list needs a rule for when a player leaves it. Today _playerController is never cleared after a launch, so if TramplineJump runs a second time with no new landing, the same player is thrown again wherever it is by then. Clearing the list after each launch makes one accepted landing worth one throw. The matching rule at the other end is that a controller already waiting is not added twice, so a player who enters again before the launch still gets a single force and does not occupy two places.

A waiting player may also be destroyed before the launch. The present truth test on _playerController covers that through Unity's overloaded conversion, and I keep the same protection per player with a comparison to null inside the loop. A destroyed entry is skipped and the others still go up. The sound needs a little care too: played inside the loop it would double when two players are launched together, so I note whether anyone was launched and play it once afterwards. If nobody was, there is no sound, just as a missing controller gives none today.

Remembering players across frames raises the question of the trampoline being disabled in between. When the game object is deactivated, the animator probably loses its place in the jump clip, so the launch for that landing may never come. Its player would then sit in the list and be thrown with the next one to land, possibly from the far side of the level. Clearing the list in OnDisable prevents that. It does mean that a landing interrupted by disabling is lost, which seems the honest outcome for a trampoline that has been switched off.

I considered also dropping a waiting player when it leaves the trigger. I decide against it: the collider is an edge, and a character whose controller settles it on the surface could well leave the trigger in the very frame after landing. Cancelling there might remove good bounces. A player who lands properly and moves off before the launch is thus still thrown, which matches what happens now when nobody else enters.

_playerController is protected, so a subclass could be reading it. I keep the name and type and give it a tighter meaning: the last player whose entry was accepted. A subclass that assigns the field itself and then calls TramplineJump would no longer launch anyone, since the launch reads the list; that is unlikely, but it still has to be checked. TramplineJump must keep its odd spelling, because an animation event finds its method by name. The force formula and its sign factor stay as they are.

A test should pin down the pairings. An accepted landing followed by a rejected entry launches only the first player. An accepted landing followed by a collider without a controller still launches. Two accepted landings launch both, with one sound. Calling TramplineJump twice after one landing applies the force once. Disabling the trampoline between landing and launch applies none, and a later landing by another player lifts only that player. For the ordinary case of one player with boost 40 and gravity -30, the vertical force should still be about 49 upward from the floor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoreMountains.CorgiEngine
@@ -17,7 +18,10 @@
 
 		protected EdgeCollider2D _collider;
 		protected Animator _animator;
+		// The last player whose entry passed the boost checks.
 		protected BGCorgiController _playerController;
+		// The players whose entry passed the boost checks and who have not been launched yet.
+		protected readonly List<BGCorgiController> _pendingControllers = new List<BGCorgiController>();
 		protected float _ceilingJump;
 
 		/// <summary>
@@ -31,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// On Disable, we forget the players still waiting, so that a later bounce cannot launch them.
+		/// </summary>
+		protected void OnDisable()
+		{
+			_pendingControllers.Clear();
+		}
+
+		/// <summary>
 		/// When something goes through the trigger, we boost it
 		/// </summary>
 		/// <param name="collider"></param>
@@ -41,9 +53,11 @@
 				return;
 			}
 
-			_playerController = collider.GetComponent<BGCorgiController>();
+			// Kept local until every check has passed, so that a rejected entry
+			// cannot take the place of a player waiting to be launched.
+			BGCorgiController candidate = collider.GetComponent<BGCorgiController>();
 
-			if (_playerController == null)
+			if (candidate == null)
 			{
 				return;
 			}
@@ -65,7 +79,7 @@
 			}
 
 			// if the player is meant to land on the top, we check if it is indeed coming from the top
-			if(!IsOnCeiling && _playerController.Speed.y >= 0)
+			if(!IsOnCeiling && candidate.Speed.y >= 0)
 			{
 				return;
 			}
@@ -74,18 +88,44 @@
             // Clears stale triggers so a queued Idle or earlier Jump cannot fire after this Jump.
             ResetAnimationTriggers();
 
+			// The entry counts: the player now waits for TramplineJump. Entering again
+			// before the launch does not earn a second one.
+			_playerController = candidate;
+			if (!_pendingControllers.Contains(candidate))
+			{
+				_pendingControllers.Add(candidate);
+			}
+
 			_animator.SetTrigger("Jump");
 		}
 
+		/// <summary>
+		/// Launches every player accepted since the last launch, then forgets them.
+		/// </summary>
 		protected void TramplineJump()
 		{
-			// Uses the controller cached by the last player entry, even if the boost checks
-			// rejected that entry.
-			if(_playerController)
+			bool launched = false;
+
+			foreach (BGCorgiController controller in _pendingControllers)
 			{
+				// A player can be destroyed while it waits.
+				if (controller == null)
+				{
+					continue;
+				}
+
 				// Speed from v = sqrt(2gh) with JumpPlatformBoost as height; gravity is negative,
 				// hence the minus. E.g. boost 40, gravity -30: sqrt(2400) ≈ 49.
-				_playerController.SetVerticalForce(_ceilingJump * Mathf.Sqrt(2f * JumpPlatformBoost * -_playerController.Parameters.Gravity));
+				controller.SetVerticalForce(_ceilingJump * Mathf.Sqrt(2f * JumpPlatformBoost * -controller.Parameters.Gravity));
+				launched = true;
+			}
+
+			// One accepted entry is worth one launch.
+			_pendingControllers.Clear();
+
+			// A single sound, however many players go up together.
+			if (launched)
+			{
 				SoundManager.Instance.PlaySound(BounceSfxName, this.gameObject);
 			}
 		}
